The Organisation mapping is one long constructor in which each link is described in two places. The parent, root and sibling-order columns sit in the middle of the plain columns, while the parent and root relationships are configured much further down. Anyone changing the tree has to find and reconcile both halves, and the delete rule for parents and roots is only explained under Destination. Reorganise the mapping so that the plain columns, the Destination link, the tree and the dependent collections each read as one unit. The resulting database model must stay exactly as it is.

The constructor does four different jobs in one run of statements. It maps plain columns, links an optional Destination, places the organisation in a tree through a parent and a root, and declares the collections that go away with the organisation. Nothing marks where one job stops and the next starts, apart from short comments such as the ones reading root and descendants.

The tree suffers most. The columns parent_org, sortorg and root_org are mapped between the creation date and the external id, with a trailing comment that says self referencing. The relationships that use AncestorId and RootId as foreign keys come only after the address, ListId and the whole Destination link. Whether a parent is optional is therefore stated twice, once by IsOptional on the column and once by HasOptional on the relationship, and the two statements are far apart. Changing one and forgetting the other is an easy mistake to make here.

The explanations are scattered in the same way. The example about A and B, which tells how a child stores its parent's id, stands beside the column and not beside the link that fills Descendants. The remark that a referenced parent or root cannot simply be deleted is a closing sentence in the comment on Destination. Someone who goes straight to the tree relationships sees WillCascadeOnDelete(false) with no reason next to it.

I want the constructor to name the table and the key and then call one private method per job: MapColumns, MapDestination, MapTree and MapDependents. Each foreign key column then stands directly above the relationship it serves. ListId is already next to its relationship, so there I only need a method boundary and a comment that speaks for the Destination link alone. The delete remark for parents and roots moves to the head of MapTree, where it applies.

I considered only moving the three tree columns down and leaving a single constructor. That would cure the distance, but the jobs would still run into each other, and the next column would probably be appended wherever there happened to be room. Splitting the class into several configuration classes goes too far the other way: the context registers the mapping with new OrganisationETC(), so one type with a parameterless constructor has to keep carrying everything. I also leave out a shared helper for the repeated non-cascading links. One of them has an inverse collection and the others do not, so a helper would need a parameter for that and would hide the fluent calls that make the mapping readable.

Two sample rows show what must not move. Say organisation A has id 1 and a null parent_org, and B has id 2 with parent_org 1 and root_org 1. Under the present lines both columns are optional, B appears in A.Descendants, and deleting row 1 while row 2 still points at it fails on the foreign key. Under the new lines the same column names, the same IsOptional calls and the same WillCascadeOnDelete(false) apply, so the rows and the failing delete come out identical. The Destination side behaves alike: a row whose ListId is 7 still blocks the deletion of Destination 7, and a row with a null ListId still has no Destination.

The one thing that really changes at run time is the order of some configuration calls, because the tree columns are now mapped after Address and ListId. As far as I know, Entity Framework keys these settings by property and does not take column order from the order of Property calls, so the model should be the same. The relationships themselves keep their sequence: Destination, Root, Ancestor, then ProjectMembers and Resources. The private methods run only from the constructor and are not virtual, so there is no risk of a subclass seeing a half-built configuration.

A few comments have to follow the code. The Destination comment loses its sentence about root and parent, since that now belongs to MapTree. Where the tree columns used to be, I leave a one-line pointer, because a reader who scans the column list for parent_org would otherwise conclude that it is unmapped. The A and B example moves along with AncestorId, so its word here still refers to the right column.

The check worth having compares the model built before and after, for instance by exporting it and looking for any difference in the Organisation table. It should pin the names parent_org, sortorg, root_org and ListId, their nullability, the absence of cascade on the three optional links, and the cascade on ProjectMembers and Resources. The risk in a regrouping like this is a mapping line dropped on the way, and a missing HasColumnName would show up there as a column named after its property.

@@ -21,19 +21,24 @@
 
 			HasKey(c => c.Id); // primary key
 
+			// Each method below covers one concern. A foreign key column is mapped in the same
+			// method as the relationship that uses it.
+			MapColumns();
+			MapDestination();
+			MapTree();
+			MapDependents();
+		}
+
+		// Every column that belongs neither to the Destination link nor to the tree.
+		private void MapColumns()
+		{
 			Property(c => c.Id).HasColumnName("org_id").HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity); // primary key
 			Property(c => c.ProjectId).HasColumnName("project_id").IsRequired();
 			Property(c => c.Label).HasColumnName("label").HasMaxLength(200).IsRequired(); 
 
 			Property(c => c.CreationDate).HasColumnName("cdate").IsRequired();
  
-			// Example: a top-level organisation A has a null parent_org, and a child B stores A's
-			// id here and is listed in A.Descendants.
-			Property(c => c.AncestorId).HasColumnName("parent_org").IsOptional(); // self referencing
-
-			Property(c => c.Sort).HasColumnName("sortorg").IsOptional(); // a sort number for sibling
-
-			Property(c => c.RootId).HasColumnName("root_org").IsOptional(); // self referencing
+			// parent_org, sortorg and root_org are mapped in MapTree.
 			 
 			Property(c => c.ExternalId).HasMaxLength(200).HasColumnName("ext_id").IsOptional();
 			Property(c => c.Illustration).HasMaxLength(255).HasColumnName("illustration").IsOptional();
@@ -44,33 +49,53 @@
 			Property(c => c.Address)
 				.HasColumnName("Address")
 				.IsOptional();
+		}
 
-			// ListId is both a mapped column and the foreign key of the optional Destination link
-			// below, which has no inverse collection.
+		// The optional Destination link, which has no inverse collection. ListId is both a mapped
+		// column and the foreign key of this link.
+		private void MapDestination()
+		{
 			Property(c => c.ListId)
 				.HasColumnName("ListId")
 				.IsOptional();
 
 			// Because this link does not cascade, deleting a Destination that rows still reference
-			// fails on the foreign key instead of removing those organisations. The same holds for
-			// a root or parent.
+			// fails on the foreign key instead of removing those organisations.
 			HasOptional(c => c.Destination)
 			.WithMany()
 			.HasForeignKey(c => c.ListId)
 			.WillCascadeOnDelete(false);
+		}
 
+		// The place of an organisation in its tree: top-level node, parent and order among
+		// siblings. Both links point back to Organisation and neither cascades, so deleting a row
+		// that others still reference as root or parent fails on the foreign key.
+		private void MapTree()
+		{
 			// root
+			Property(c => c.RootId).HasColumnName("root_org").IsOptional(); // self referencing
+
 			HasOptional(c => c.Root)
 				.WithMany()
 				.HasForeignKey(c => c.RootId)
 				.WillCascadeOnDelete(false);
+
+			Property(c => c.Sort).HasColumnName("sortorg").IsOptional(); // a sort number for sibling
+
+			// Example: a top-level organisation A has a null parent_org, and a child B stores A's
+			// id here and is listed in A.Descendants.
+			Property(c => c.AncestorId).HasColumnName("parent_org").IsOptional(); // self referencing
 
 			// descendants
 			HasOptional(c => c.Ancestor)
 				.WithMany(c => c.Descendants)
 				.HasForeignKey(c => c.AncestorId)
 				.WillCascadeOnDelete(false);
+		}
 
+		// Rows that require an organisation: deleting the organisation deletes them too.
+		private void MapDependents()
+		{
 			HasMany(c => c.ProjectMembers)
 				.WithRequired(pm => pm.Organisation)
 				.HasForeignKey(cc => cc.OrganisationId)
